Flipping a ClosableInfo between dark-on-light and light-on-dark takes two trips through the colour dialogs, and the user has to re-pick both colours by hand. The tuning form should offer a single click that exchanges the text and background colours, shown at once like every other change.

The tuning form edits the text colour and the background colour separately. Click_btnColor and Click_btnBackColor each open a ColorDialog seeded with the current value, write the chosen colour to info.Color or info.BackColor, and call ParamsChanged. To invert the scheme, a user has to open one dialog, remember or re-create the other colour, then do the same in the second dialog. With two intermediate ParamsChanged calls, the info also shows an in-between state where both colours are the same.

I want a "Swap colors" button directly under "Background color...". Its handler reads info.Color into a local, assigns info.BackColor to info.Color, assigns the local to info.BackColor, and then calls ParamsChanged once. Because the swap never touches a dialog, there is nothing to cancel. Doing both assignments before a single ParamsChanged means listeners and m_moverRenew see one consistent change, not two. I considered making the swap a checkbox, but a checkbox implies a lasting state, and this is a one-shot action like the other buttons. I create the button as a local inside InitializeComponent because nothing else needs to reach it after setup.

The layout has to make room for the button. It sits at y 114, the same 34-pixel step the existing buttons use. checkFrame moves from 116 to 150, checkBackground from 144 to 178, and ClientSize grows from 184×180 to 184×214. The button is added to the same Controls.AddRange call. The checkbox handlers and their ordering are unaffected. If the two colours are already equal, the swap still raises Changed once. That is harmless and keeps the behaviour uniform with the dialogs, which also raise on OK even when the same colour is picked.

For example, take Color black and BackColor white. Today that needs two dialog confirmations and two Changed events. With the swap, one click gives Color white and BackColor black, with exactly one Changed. A test should click the button, check that both colours are exchanged, and check that a Changed listener adding 100 ends at 100, not 200.

@@ -66,14 +66,19 @@
 			btnBackColor.Size = new Size(160, 28);
 			btnBackColor.Text = "Background color...";
 			btnBackColor.Click += Click_btnBackColor;
-			checkFrame.Location = new Point(12, 116);
+			Button btnSwapColors = new Button();
+			btnSwapColors.Location = new Point(12, 114);
+			btnSwapColors.Size = new Size(160, 28);
+			btnSwapColors.Text = "Swap colors";
+			btnSwapColors.Click += Click_btnSwapColors;
+			checkFrame.Location = new Point(12, 150);
 			checkFrame.Size = new Size(160, 24);
 			checkFrame.Text = "Show frame";
-			checkBackground.Location = new Point(12, 144);
+			checkBackground.Location = new Point(12, 178);
 			checkBackground.Size = new Size(160, 24);
 			checkBackground.Text = "Show background";
-			ClientSize = new Size(184, 180);
-			Controls.AddRange(new Control [] { btnFont, btnColor, btnBackColor, checkFrame, checkBackground });
+			ClientSize = new Size(184, 214);
+			Controls.AddRange(new Control [] { btnFont, btnColor, btnBackColor, btnSwapColors, checkFrame, checkBackground });
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
@@ -128,6 +133,13 @@
 				ParamsChanged();
 			}
 		}
+		private void Click_btnSwapColors(object sender, EventArgs e) {
+			// Both colours change before a single ParamsChanged, so listeners never see a half-swapped state.
+			Color clr = info.Color;
+			info.Color = info.BackColor;
+			info.BackColor = clr;
+			ParamsChanged();
+		}
 		private void CheckedChanged_checkFrame(object sender, EventArgs e) {
 			info.ShowFrame = checkFrame.Checked;
 			ParamsChanged();
